When a batch export includes files that have no data behind them, the exporter skips those files but still counts them. The progress bar stops short of full: with three files, one of them empty, it ends at two thirds. A clean run is then reported as only partly successful. A selection where no file has data is even reported as a failure, although nothing failed. Progress and the final outcome should reflect only the files that can actually be extracted, so the reported result matches what happened.

`BatchBuildBuilder` in `ToolboxProvider` gathers the selected items into `files`. It then walks them with the enumerator helpers and skips any entry whose `hasData` is false with a `continue`. For each file it does process, it counts a success in `outputList`, a fallback raw copy in `windowLength`, a hard failure in `colorAvailable`, and any problem in `keywordsDisposed`. After every processed file it reports progress as `done / WindowManager.ChangeCommand(files)`. At the end it sets `result`. The value is -1 when `keywordsDisposed >= outputList`. It is 1 when there were no problems and `outputList` equals that same count of `files`. Otherwise it is 0.

The trouble is that the divisor and the "everything succeeded" comparison both use the size of the whole list. The loop only ever touches the entries with data. Entries without data never advance `done`, so the progress fraction never reaches 1 when any are present. They can never add to `outputList` either, so `outputList == count` is false however cleanly the run went. Take three files where one lacks data and the other two extract fine. Progress goes 1/3, then 2/3. For the result, `keywordsDisposed` is 0, which is not >= 2, and 2 is not equal to 3, so `result` is 0. That is the partial outcome, for a run with no errors at all.

There is a worse edge. If none of the selected files has data, the loop does nothing, and both `keywordsDisposed` and `outputList` stay at 0. The first condition, 0 >= 0, holds, so `result` becomes -1. `QuoteMenuItem` then probably shows the export as failed, even though nothing was attempted and nothing went wrong.

The fix is to count the files that actually carry data before the loop starts, in a local `total`. That number is used as the progress divisor and in the equality check for a full success. I considered counting inside the existing loop instead. That would not help progress, which needs the denominator from the first step. Changing the `continue` branch to advance `done` for skipped files would fix progress but not the success check. One up-front count serves both and keeps the loop unchanged. A plain `foreach` over the list is enough for that count. It runs outside the main `try`, and the list is already built there.

With the count known, the empty case gets its own branch. When `total` is 0, `result` becomes 1, because there was nothing to extract and nothing failed. Every other case keeps the existing rules, nested under an `else` in the same brace style the file already uses. In the three-file example, progress now goes 1/2, then 2/2. The result check sees `keywordsDisposed` 0 and `outputList` 2, which equals `total` 2, so `result` is 1. For two files with no data, `result` becomes 1 where it used to be -1.

The division stays safe. Progress is only reported after a file that passed the `hasData` check, so `total` is at least 1 whenever the division runs. `extractedCount` is still the sum of `outputList` and `windowLength`, and none of the counters change meaning. The crypto fallback path still counts in both `windowLength` and `keywordsDisposed`, so a batch that needed raw copies stays partial or failed, exactly as before. The subclass `AspectOptions` calls the base method and then writes its own summary; the other subclasses do not override it at all. They inherit the corrected figures without any change of their own. Callers that test for `RegistryFactory` or convert from it are not touched, since no signature or name changes.

A test should build a batch that mixes files with and without data and check two things. The last progress value reported should be exactly 1. `QuoteMenuItem` should be 1 when every file with data extracts without error. A second case should pass only files without data and expect 1 rather than -1. A third should keep one genuine failure among two good files and still get 0. That shows the existing partial rule survives.

@@ -24,6 +24,12 @@
                 ToolboxProvider.fileSelector = new DriveDesigner.RegistryStream<ipbe.presenter.FileVM, ipbe.presenter.DataViewModel>(ToolboxProvider.SplitCommand);
             }
             System.Collections.Generic.List<ipbe.presenter.FileVM> files = StubTreeLineSite.ChangeCommand(DriveDesigner.ChangeCommand<ipbe.presenter.FileVM, ipbe.presenter.DataViewModel>(models, ToolboxProvider.fileSelector));
+            int total = 0;
+            foreach (ipbe.presenter.FileVM candidate in files) {
+                if (candidate.hasData) {
+                    total++;
+                }
+            }
             this.outputList = (this.windowLength = (this.colorAvailable = (this.keywordsDisposed = 0)));
             int done = 0;
             try {
@@ -62,7 +68,7 @@
                             }
                             this.keywordsDisposed++;
                         }
-                        this.SplitCommand((float)(done = done + 1) / (float)WindowManager.ChangeCommand(files));
+                        this.SplitCommand((float)(done = done + 1) / (float)total);
                     }
                 }
                 finally {
@@ -72,15 +78,20 @@
             catch (System.Exception ex) {
                 TextFileInvoker.ChangeCommand(ex);
             }
-            if (this.keywordsDisposed >= this.outputList) {
-                this.result = -1;
+            if (total == 0) {
+                this.result = 1;
             }
             else {
-                if (this.keywordsDisposed == 0 && this.outputList == WindowManager.ChangeCommand(files)) {
-                    this.result = 1;
+                if (this.keywordsDisposed >= this.outputList) {
+                    this.result = -1;
                 }
                 else {
-                    this.result = 0;
+                    if (this.keywordsDisposed == 0 && this.outputList == total) {
+                        this.result = 1;
+                    }
+                    else {
+                        this.result = 0;
+                    }
                 }
             }
             base.extractedCount = this.outputList + this.windowLength;
